Coverage for the AxUnit targets can only be switched on with the `--coverage` command-line switch. When the compiler runs without a command-line application, or is driven from a build script, coverage cannot be requested. Setting the environment variable `AXUNIT_COVERAGE` to a true-like value should enable it as well.

Today `GetSettingsFromArguments` looks up the option with long name "coverage" in the factory call's `args.Options`. It sets `settings.CreateCoverage` only when that option exists and `HasValue()` reports it was given. `AddCliOptions` adds the switch through `app?.Options.Add`, so when the plugin context has no `App` the switch is never registered. Coverage then stays off with no way to turn it on. Even with a CLI, pipelines that build through wrappers often cannot easily append switches to the compiler invocation. An environment variable is the usual escape hatch for that.

I keep the CLI flag as the primary source and only consult the environment when the flag is absent or not given. The flag is a pure "on" switch (`NoValue`), so there is nothing to override. Either source being on means coverage is on. I could register a second CLI option instead, but that has the same problem as the existing one when `App` is null. I read the variable inside `GetSettingsFromArguments`, not once in `Initialize`, because both builder lambdas already rebuild settings per request. That way a variable changed between requests in a long-lived host is honoured.

The parsing needs care. An empty or whitespace value counts as unset. The value is trimmed and accepted if it is "1" or, case-insensitively, "true", "yes" or "on". Anything else, including "0" or "false", leaves coverage off, so existing environments that happen to define the variable to something odd do not suddenly produce coverage. The `SingleOrDefault` throw on duplicate "coverage" options stays as it is. I also update the header comment, which says coverage settings come from the command-line options, and the inline comment, which says coverage stays off when no option matches. A test should cover the flag alone, the variable alone with mixed casing and surrounding spaces, and a "0" value.

For example, with no `--coverage` and `AXUNIT_COVERAGE=True`, `CreateCoverage` is false today and becomes true. With `AXUNIT_COVERAGE=0` and no flag it stays false. With `--coverage` given it is true either way.

@@ -1,7 +1,8 @@
 /*
  * Registers two test target builders with the compiler plugin context, plus the AxUnit analyzer.
  * Each builder wraps an existing builder ("1500" or "llvm") in an AxUnitBuilder, together with
- * coverage settings read from the command-line options and a function that writes named content
+ * coverage settings read from the command-line options (or, failing those, the AXUNIT_COVERAGE
+ * environment variable) and a function that writes named content
  * into the build output. The "--coverage" switch is added to the application first, and
  * GetSettingsFromArguments later looks it up by long name among each factory call's options.
  */
@@ -58,13 +59,29 @@
         private AxUnitBuilderSettings GetSettingsFromArguments(CreateTargetBuilderParams args) {
             var settings = new AxUnitBuilderSettings();
             // SingleOrDefault throws if several options share the long name "coverage"; when none
-            // matches, coverage stays off.
+            // matches or the switch is not given, the environment variable decides, and coverage
+            // stays off unless it holds an enabling value.
             var createCoverage = args.Options.SingleOrDefault(o => "coverage".Equals(o.LongName));
             if (createCoverage != null && createCoverage.HasValue()) {
+                settings.CreateCoverage = true;
+            } else if (IsCoverageEnabledByEnvironment()) {
                 settings.CreateCoverage = true;
             }
 
             return settings;
+        }
+
+        private const string CoverageEnvironmentVariable = "AXUNIT_COVERAGE";
+
+        private static bool IsCoverageEnabledByEnvironment() {
+            var value = Environment.GetEnvironmentVariable(CoverageEnvironmentVariable);
+            if (string.IsNullOrWhiteSpace(value)) {
+                return false;
+            }
+
+            value = value.Trim();
+            return value == "1"
+                || new[] { "true", "yes", "on" }.Any(v => v.Equals(value, StringComparison.OrdinalIgnoreCase));
         }
 
         private static WriteContent CreateWriteContent(IOutput output) {
